A name record's region and nation can be replaced but never removed. Assigning null to Region or Nationality is silently ignored, so a record that was given the wrong region or nation keeps one for good, and the caller gets no hint that nothing happened. Please make it possible to remove the region and the nation from a name record, each independently of the other, and tell the caller whether there was anything to remove. Assigning null must keep doing nothing, because existing code may rely on it. The comments should say how removal works.

Both setters in this class follow the same pattern: if value is not null, they write value.entityAddress as a Pointer to entityAddress plus the matching offset. There is no else branch, so a null assignment falls through without a write and without an exception. The comment in the Region setter says this openly. The Nationality setter behaves identically but has no comment, so a reader has to infer it from the condition.

The gap is therefore in the interface and not in the memory access. The setters can only store the address of an existing LocalRegion or Nation, and no object of either type stands for "none". A caller who wants to remove a wrong region can at best point the record at a different one. The null assignment looks like the natural way to remove it, and it fails silently.

Suppose entityAddress is 0x1000, Offsets.REGION is 8 and the field at 0x1008 holds 0x2000; these numbers are only an illustration. Today, Region = null leaves 0x2000 at 0x1008. With the new ClearRegion, the code reads 0x2000 from 0x1008, sees that it is not null, writes 0 there and returns true. A second ClearRegion reads 0, writes nothing and returns false. Region = null still leaves whatever is stored in place, exactly as today.

The obvious alternative is to let the setters write a null pointer when value is null. I decide against it because it changes what an assignment does for code that compiles today. A caller may pass the result of a failed lookup or an empty selection and depend on the record staying intact. Turning that into a destructive write in another process's memory is a bad surprise. Separate methods make removal an explicit request, and they can return a result, which a property setter cannot do.

ClearRegion and ClearNationality differ only in the offset, so both delegate to a private ClearPointer that takes the offset. It builds the field address once, reads the current pointer, returns false if that pointer is null, and otherwise writes a null pointer and returns true. The argument order of WritePointer matters here: the setters pass the new value first and the destination second, and the helper has to do the same. The null value is the unsigned literal 0u cast to Pointer, which is the same kind of cast that the setters apply to value.entityAddress.

I want the boolean result because removal can legitimately find nothing to do. Reading first also avoids a pointless write into the other process when the field is already null. The result describes the state that was found before the write; it does not confirm that the write succeeded. The setters do not verify their writes either, so I keep that level of assurance and do not add a second read.

The two pointers stay independent. A region probably belongs to a nation in the data, so one could argue that removing the nation should remove the region as well. The present setters do not couple them, however: writing Nationality touches only the field at Offsets.NATION. Coupling them only on removal would be inconsistent, so ClearNationality leaves the region alone, and its documentation says so. A caller who wants both gone calls both methods. A name record may also be shared by several people, in which case removal affects all of them, but that is probably already true of the setters.

Agent and Official create PersonName objects from name addresses, and they read and assign Name through them. Nothing about Name changes, so that use is unaffected. What needs checking is the read side after a removal. The Nationality getter wraps the pointer in a Nation only in its else branch, so a null pointer probably takes the other branch and comes back as null, and Region probably works the same way. It also still has to be checked that the target process tolerates a name record without a nation, since that is outside the control of this class.

A test should start with a record whose two pointers are both set. ClearRegion should return true, store a null pointer at the region field and leave the nation field as it was; ClearNationality should do the reverse. A second call to either should return false and perform no write. Two further cases should pin down the behaviour that must not move: assigning null to Region or Nationality leaves the stored pointer untouched, and assigning a real LocalRegion or Nation after a removal stores its address again. The comments on both properties need to point to the new methods, since a reader who finds that null is ignored will next ask how to remove the value.

@@ -1,6 +1,7 @@
 /*
  * Wraps a name record in another process's memory at entityAddress, reading and writing its name
  * string and its region and nation pointers through Memory at the offsets held in Offsets.
+ * The region and nation pointers can also be cleared, each independently of the other.
  */
 namespace FMRTE_Framework.GameObjects
 {
@@ -31,7 +32,8 @@
             } 
         }
 
-        // Gets or sets a person's region.
+        // Gets or sets a person's region. Assigning null changes nothing; ClearRegion removes
+        // the region.
         internal LocalRegion Region
         {
             get
@@ -47,12 +49,24 @@
             set
             {
                 // A null value is ignored, so this setter cannot clear the region pointer.
+                // Clearing has to be asked for explicitly through ClearRegion.
                 if (value != null)
                     Memory.WritePointer((Pointer)value.entityAddress, (Pointer)(entityAddress + Offsets.REGION));
             }
         }
 
-        // Gets or sets a person's nation.
+        /// <summary>
+        /// Removes the region from the name record by writing a null region pointer. The nation
+        /// pointer is left alone.
+        /// </summary>
+        /// <returns>True if a region was set, false if there was none to remove.</returns>
+        internal bool ClearRegion()
+        {
+            return ClearPointer(Offsets.REGION);
+        }
+
+        // Gets or sets a person's nation. Assigning null changes nothing; ClearNationality
+        // removes the nation.
         internal Nation Nationality
         {
             get
@@ -66,9 +80,34 @@
             }
             set
             {
+                // As with Region, a null value is ignored; ClearNationality clears the pointer.
                 if (value != null)
                     Memory.WritePointer((Pointer)value.entityAddress, (Pointer)(entityAddress + Offsets.NATION));
             }
+        }
+
+        /// <summary>
+        /// Removes the nation from the name record by writing a null nation pointer. The region
+        /// pointer is left alone.
+        /// </summary>
+        /// <returns>True if a nation was set, false if there was none to remove.</returns>
+        internal bool ClearNationality()
+        {
+            return ClearPointer(Offsets.NATION);
+        }
+
+        // Writes a null pointer to the field at the given offset. A field that is already null is
+        // not written again, and the result tells the two cases apart.
+        private bool ClearPointer(int offset)
+        {
+            Pointer fieldAddress = (Pointer)(entityAddress + offset);
+            Pointer currentPointer = Memory.ReadPointer(fieldAddress);
+            if (currentPointer.IsNull())
+                return false;
+
+            // WritePointer takes the new value first and the destination second.
+            Memory.WritePointer((Pointer)0u, fieldAddress);
+            return true;
         }
 
         /// <summary>
